The monster tests only show the good path: a monster met with a jump or a slide is beaten and the run goes on. Nothing shows that a monster is a real obstacle, meaning that running into it head-on, with no swipe, fells the runner, offers a revive and counts as no jump or slide kill. If a monster stopped hurting the runner, every current test would still pass. Add that case, reusing the existing way of finding and lining up a monster. Also make the monster tests fail clearly when no suitable monster comes up, and check the total kill count that the existing test already records.

`BeatMonster` does two jobs in one body. It searches the road clips for the nearest `SmallMonster` more than 5 units ahead that has no other obstacle, and no 109 or 110 pickup, in its lane between the runner and itself. It then swipes the runner into that lane, waits until the monster is within 4 units, gives the swipe it was handed and runs 20 frames. Finally it asserts that the monster object is gone (`monster == null`) and that the runner is alive. The finding and lining up are useful on their own, but they can only be reached together with the assertion that the monster was beaten.

That leaves the head-on meeting untested. `SmallMonster` comes out of `GetComponentsInChildren<Obstacle>()` through `OfType<SmallMonster>()`, so a monster is an obstacle. Hitting an obstacle without dodging it should end in a fall, the same fall the revive test makes with `SimDriving.Instance.Die()`. If a monster change made monsters harmless, `MonstersOnTheRoadAreBeatenInAJumpOrASlideAndCountForScoreMissionTwo` would still pass, because it only checks that a swipe kills. The missing case is the one where no swipe is given.

I split the helper. `MeetMonster(string move)` keeps the search, the lane changes and the wait, sends the swipe only when `move` is not null, runs the same 20 frames and returns the monster. `BeatMonster(string move)` becomes a thin wrapper that calls `MeetMonster` and keeps both of its present assertions, the monster being gone and the runner alive. Its signature and meaning do not change, so the existing calls `BeatMonster("up")` and `BeatMonster("down")` behave exactly as before. The comment over the search now describes the null case and the return value. `BeatMonster` gets its own short comment stating the outcome it asserts.

I could have added a boolean such as `expectBeaten` to `BeatMonster`, but then the helper's name would promise a win that one caller does not expect. I could also have copied the search into the new test, but that LINQ expression, which filters nearby obstacles and the 109 and 110 pickups, is the fiddliest part of the file. A second copy would drift from the first. Returning the monster also lets a caller inspect it later without the helper deciding the result.

A null `move` is the simplest way to say "no swipe". The helper already builds its swipe as the string `"swipe " + move`, so the only change is a guard around that one `Program.Run`. A made-up string such as "none" would instead reach the input driver as a command it does not understand.

I also handle the case where the search finds nothing. Today, if 300 frames pass without a matching monster, `monster` stays null and the lane loop fails with a NullReferenceException on `monster.transform`. That points at the lane code rather than at the real problem, which is that no monster came along. An `Assert.NotNull(monster)` right after the search loop makes that failure say what happened. It turns an obscure crash into a clear message for every caller of the helper and does not loosen anything.

The statistic setup in the monster test is five lines: create a `MissionStatistic`, register `TotalJumpKillMonster`, `TotalDownKillMonster` and `TotalKillMonsters`, and register it with `StatisticTrigger.Instance`. The new test needs the same counters, so I move that setup into a small `CountKills()` helper that returns the registered statistic. The old test's later `StatisticTrigger.Instance.Remove(kills)` after `TestSetup.EndRun()` stays as it is. The new test removes its statistic in a `finally` block, the same way the road pickup test removes its event handler.

While working on the monster test I sharpen one check. It asserts one jump kill and one slide kill but never reads `TotalKillMonsters` until the very end, where it only feeds a `Math.Max` against the earlier progress. Both beats are kills, and the test's own comment says the total includes monsters knocked away. So right after the two equality checks, the total must be at least 2. A looser `>= 2` rather than `== 2` is deliberate, because a bomb or helper pickup eaten earlier in the run may already have knocked monsters away and counted them.

The new test starts stage 102 through `StartStage`, registers the counters and calls `MeetMonster(null)`. The search leaves nothing in the monster's lane between the runner and the monster, so the first thing the runner touches in that lane is the monster itself. After the 20 frames the runner should be dead. Two more frames later the revive dialog should show `Hlw3_NewReviveDlg/Need  ` followed by `SysConfig.Instance.IdMap_Revive[0].val`. This is the same text and the same two-frame wait the fall test uses after `Die()`.

Take stage 102 with a monster found 12 units ahead. With `BeatMonster("up")`, the runner jumps at under 4 units, the monster is gone after 20 frames, the jump count goes from 0 to 1 and the runner is alive. That path is unchanged. With `MeetMonster(null)`, the runner reaches the same 4-unit point and no swipe is sent. The 20 frames carry it into the monster, `IsDead` becomes true, the jump and slide counts both stay 0, and the screen then shows the revive dialog with its cost.

For the counters in the new test I assert only the jump and slide kills at 0, not the total. The runner may change lanes on the way and could pick up a bomb in another lane that knocks some monster away. That would raise `TotalKillMonsters` without any jump or slide. Asserting the total at 0 would make the test depend on how the road happens to be laid out.

The test then checks that the fall is an ordinary one. It adds exactly the revive cost with `JewelMgr.Instance.AddJewel`, clicks `UIDlgMount/Hlw3_NewReviveDlg/Revive`, and runs two frames. It asserts that the runner is no longer dead and that `SimDriving.Position.z` grows over 10 frames. These steps mirror the revive test, so they lean on behaviour that test already pins down. I do not claim anything about where the monster ends up after the revive, since the revive effect may knock it away. The disposer's `TestSetup.EndRun()` ends the run as it does for every other test.

Timing is the edge case to think through. The helper waits until the monster is at most 4 units away, then gives 20 frames. `BeatMonster` already relies on those 20 frames to finish a jump or slide through the monster, so covering those same 4 units in 20 frames is no new assumption. If the runner were much slower, the existing test would fail first.

What the change should pin down is the following. A monster met with no swipe kills the runner and brings up the paid revive. That meeting counts as neither a jump kill nor a slide kill. The two swiped meetings raise the total kill count by at least two. A road with no usable monster fails with a plain assertion rather than a null dereference. The existing monster test keeps every one of its checks, including the best-progress check against task 6 and the mission window text.

@@ -382,8 +382,8 @@
 
 	// Meets the nearest monster ahead with nothing in its lane up to it (no other obstacle, nor a
 	// bomb or helper pickup that knocks it away first), with the swipe given (up jumps onto it, down
-	// slides into it); the monster is beaten and the runner runs on.
-	static void BeatMonster(string move)
+	// slides into it), or with none when move is null; returns the monster after the meeting.
+	static SmallMonster MeetMonster(string move)
 	{
 		SimDriving runner = SimDriving.Instance;
 		SmallMonster monster = null;
@@ -396,40 +396,58 @@
 				&& !road.Any(o => o != m && Mathf.Abs(o.transform.position.x - m.transform.position.x) < 2f && o.transform.position.z > SimDriving.Position.z - 1f && o.transform.position.z <= m.transform.position.z))
 				.OrderBy(m => m.transform.position.z).FirstOrDefault();
 		}
+		Assert.NotNull(monster);
 		while (runner.GetCurrentLane() != Array.FindIndex(SceneGen.listLane, l => l.x == monster.transform.position.x))
 			Program.Run(monster.transform.position.x < SimDriving.Position.x ? "swipe left" : "swipe right");
 		while (monster.transform.position.z - SimDriving.Position.z > 4f)
 			Program.Run("frames 1");
-		Program.Run("swipe " + move);
+		if (move != null)
+			Program.Run("swipe " + move);
 		Program.Run("frames 20");
+		return monster;
+	}
+
+	// Meets a monster as MeetMonster does, with the swipe given; the monster is beaten and the
+	// runner runs on.
+	static void BeatMonster(string move)
+	{
+		SmallMonster monster = MeetMonster(move);
 		Assert.True(monster == null);
-		Assert.False(runner.IsDead);
-	}
-
-	[Fact]
-	public void MonstersOnTheRoadAreBeatenInAJumpOrASlideAndCountForScoreMissionTwo()
-	{
-		Program.LoadLevel("loading");
-		Program.RunUntilStarted();
-		ScoreMissionManager.MissionProgress progress = ScoreMissionManager.Instance.currentMission;
-		while (progress.CurrentScoreMission.ID < 2)
-		{
-			foreach (IScoreTaskRecord task in progress.taskList)
-				StatisticTrigger.Instance.Trigger(task.taskInfo.TaskType, task.taskInfo.ExtraParam, task.taskInfo.FinishCount);
-			ScoreMissionSystem.Instance.CheckMissionFinish();
-		}
-		StartStage(102);
-		IScoreTaskRecord beaten = ScoreMissionManager.Instance.currentMission.taskList.Single(t => t.taskInfo.ID == 6);
-		int before = beaten.GetTaskProgerss();
+		Assert.False(SimDriving.Instance.IsDead);
+	}
+
+	// Counts the monsters beaten in a jump, in a slide and in all from now on, until removed.
+	static MissionStatistic CountKills()
+	{
 		MissionStatistic kills = new MissionStatistic();
 		kills.RegistStatisticType(StatisticType.TotalJumpKillMonster);
 		kills.RegistStatisticType(StatisticType.TotalDownKillMonster);
 		kills.RegistStatisticType(StatisticType.TotalKillMonsters);
 		StatisticTrigger.Instance.Regist(kills);
+		return kills;
+	}
+
+	[Fact]
+	public void MonstersOnTheRoadAreBeatenInAJumpOrASlideAndCountForScoreMissionTwo()
+	{
+		Program.LoadLevel("loading");
+		Program.RunUntilStarted();
+		ScoreMissionManager.MissionProgress progress = ScoreMissionManager.Instance.currentMission;
+		while (progress.CurrentScoreMission.ID < 2)
+		{
+			foreach (IScoreTaskRecord task in progress.taskList)
+				StatisticTrigger.Instance.Trigger(task.taskInfo.TaskType, task.taskInfo.ExtraParam, task.taskInfo.FinishCount);
+			ScoreMissionSystem.Instance.CheckMissionFinish();
+		}
+		StartStage(102);
+		IScoreTaskRecord beaten = ScoreMissionManager.Instance.currentMission.taskList.Single(t => t.taskInfo.ID == 6);
+		int before = beaten.GetTaskProgerss();
+		MissionStatistic kills = CountKills();
 		BeatMonster("up");
 		BeatMonster("down");
 		Assert.Equal(1, kills.GetStatisticNum(StatisticType.TotalJumpKillMonster));
 		Assert.Equal(1, kills.GetStatisticNum(StatisticType.TotalDownKillMonster));
+		Assert.True(kills.GetStatisticNum(StatisticType.TotalKillMonsters) >= 2);
 
 		// The run's count of monsters beaten (those knocked away included) is the task's best.
 		TestSetup.EndRun();
@@ -441,4 +459,34 @@
 		Assert.Contains("Task6/Desc  Monsters beaten in one run", Program.Screen());
 		Assert.Contains("Task6/Progress  " + best + "/30", Program.Screen());
 	}
+
+	[Fact]
+	public void AMonsterMetWithoutAJumpOrASlideFellsTheRunnerAndCountsAsNoKill()
+	{
+		StartStage(102);
+		MissionStatistic kills = CountKills();
+		try
+		{
+			// Run into the monster head-on: it is an obstacle like any other.
+			MeetMonster(null);
+			Assert.True(SimDriving.Instance.IsDead);
+			Program.Run("frames 2");
+			Assert.Contains("Hlw3_NewReviveDlg/Need  " + SysConfig.Instance.IdMap_Revive[0].val, Program.Screen());
+			Assert.Equal(0, kills.GetStatisticNum(StatisticType.TotalJumpKillMonster));
+			Assert.Equal(0, kills.GetStatisticNum(StatisticType.TotalDownKillMonster));
+
+			// It is an ordinary fall: a revive paid in gems lets the run go on.
+			JewelMgr.Instance.AddJewel(SysConfig.Instance.IdMap_Revive[0].val);
+			Program.Run("click UIDlgMount/Hlw3_NewReviveDlg/Revive");
+			Program.Run("frames 2");
+			Assert.False(SimDriving.Instance.IsDead);
+			float z = SimDriving.Position.z;
+			Program.Run("frames 10");
+			Assert.True(SimDriving.Position.z > z);
+		}
+		finally
+		{
+			StatisticTrigger.Instance.Remove(kills);
+		}
+	}
 }
